Looking up or comparing tables by size is slower than it needs to be. Many tables of ordinary but different dimensions get the same hash code, so a hashed collection keyed by Table falls back on long chains of comparisons, and every comparison checks the other object's type more than once. Lookups should stay fast when many distinct sizes are in play, and comparing two tables should cost little more than comparing two pairs of numbers. Which tables count as equal must not change. The hash values themselves may differ from today's, as may any ordering that depends on them.

The cost sits in two members that always work together. A hashed collection calls GetHashCode once per lookup and then Equals for every stored entry with the same hash code. If the hash code is weak, the second call stops being occasional and becomes the bulk of the work, so I treat the pair as one path.

GetHashCode starts at 23 and does two rounds of multiply by 37 and add. That makes the result 37 times the width, plus the height, plus a constant. The factor 37 is tiny compared with the range a height can have, so making a table one unit wider and 37 units lower gives the same number. A table of 100 by 50 yields 35237, and so does one of 101 by 13. Over all tables with both sides from 0 to 999, a million sizes share only 37963 values, about 26 sizes to each value. Layout dimensions easily fall in that range.

The remedy is to give each side its own half of the 32-bit word. I rotate the width by 16 bits and combine it with the height by exclusive or. With both sides in 0 to 65535 the halves do not overlap, so two different tables can never share a hash code. The two examples become 6553650 and 6619149. A larger multiplier would also spread the values, but it would not give a guarantee that can be stated in one sentence and checked in a test. A rotation rather than a plain shift matters for widths above 65535, because a shift would throw their upper bits away.

Equals has a smaller but steady cost. For two distinct instances it tests the type with is, then casts, which tests it again, and only then reads the sides. It also only accepts object, so a generic collection has to go through that overload even though it already knows it holds tables. I let Table implement IEquatable of Table, whose comparison is a null check and two integer comparisons. The object overload narrows its argument once with as and hands over. The class is sealed, so that narrowing is as cheap as a type check gets.

The meaning of equality stays put. A null or an object of another type turns into null through as and gives false, as today. The same instance gives true because its sides equal themselves, so the separate reference test is no longer needed. A direct call with a Table argument will now bind to the typed overload, with the same answer, and a call with a literal null also returns false.

Some inputs fall outside the collision guarantee. A width of 65536 rotates to 1, so 65536 by 0 meets 0 by 1, and a width of -1 with height 0 meets a width of 0 with height -1. That is legitimate, since equal tables still hash alike and Equals separates the rest. The conversion of a negative width to uint must not throw if the project is ever built with overflow checks, so I put the arithmetic in an unchecked block and replace the comment that relied on the compiler default.

The hash numbers do change, and an untyped hash table may therefore enumerate its keys in another order. I consider that acceptable, because a hash code is no stable value, but it is worth checking that nothing stores one. The node models I know of keep tables as values looked up by node, so they gain nothing from this; the benefit is for code that keys on a Table or compares many of them. The width and height fields are mutable, so a table altered while it serves as a key gets lost in its collection, exactly as before.

A test should pin that 100 by 50 and 101 by 13 have different hash codes, that separately built equal tables share one, and that negative and very large sides hash without an exception. It should also run both overloads against an equal table, a table differing only in width, one differing only in height, and null, and give the object overload a string. I would not assert timings, since the absence of collisions is the property that counts and it can be tested exactly.

@@ -7,12 +7,20 @@
 	/// <summary>
 	/// Represents a basic table with width- and height entries
 	/// </summary>
-	internal sealed class Table : ICloneable {
+	/// <remarks>
+	/// Comparing and hashing are kept cheap, so that tables can serve as keys of large collections.
+	/// </remarks>
+	internal sealed class Table : ICloneable, IEquatable<Table> {
 		/// <summary>
 		/// Plain public fields; the getters and setSize overloads only wrap them.
 		/// </summary>
 		public int height;
 		public int width;
+
+		/// <summary>
+		/// Half the number of bits in a hash code; each side of the table gets one half.
+		/// </summary>
+		private const int HalfHashBits = 16;
 
 		/// <summary>
 		/// Returns a new table with width = 0, height = 0.
@@ -80,12 +88,14 @@
 		/// </summary>
 		/// <returns>the hashcode for this table</returns>
 		public override int GetHashCode() {
-			// Combines width and height so that Equals-equal tables hash alike; overflow wraps
-			// silently as integer arithmetic is unchecked by default.
-			int result = 23;
-			result = 37*result + width;
-			result = 37*result + height;
-			return result;
+			// Equals-equal tables hash alike. Different tables whose sides both lie in 0..65535
+			// never collide, as width and height then occupy separate halves of the result.
+			// Rotating instead of shifting keeps the upper bits of larger widths.
+			unchecked {
+				uint bits = (uint)width;
+				bits = (bits << HalfHashBits) | (bits >> HalfHashBits);
+				return (int)bits ^ height;
+			}
 		}
 
 		/// <summary>
@@ -94,19 +104,17 @@
 		/// <param name="obj">the object to compare to</param>
 		/// <returns>true iff the specified object is a table and its width and height are equal to that of this table</returns>
 		public override bool Equals(object obj) {
-			// Tables are equal only when both width and height match; a null or non-table object
-			// yields false.
-			if (obj==this) {
-				return true;
-			} else {
-				if (obj is Table) {
-					Table t = (Table)obj;
-					if (t.getWidth()==width) {
-						return t.getHeight()==height;
-					}
-				}
-			}
-			return false;
+			// A non-table object becomes null here and so yields false, just like null itself.
+			return Equals(obj as Table);
+		}
+
+		/// <summary>
+		/// Compares this table to another one without any type check.
+		/// </summary>
+		/// <param name="other">the table to compare to</param>
+		/// <returns>true iff the specified table is not null and has the same width and height</returns>
+		public bool Equals(Table other) {
+			return other!=null && other.width==width && other.height==height;
 		}
 
 		/// <summary>
